The task tests mostly check the easy path and leave the rules that matter untested. Once the window is open, the task list is only checked by count after an update. Nothing shows that completing a task, or handing it to someone else, takes it off the list. The due-date filter is never given a completed task or another user's task to leave out. The In Progress tests use a single record only, and nothing checks that closing IMS without unfinished records goes ahead quietly. These cases need their own checks so that regressions in the task and In Progress behaviour show up.

The file tests the task side of the main window through real rows in the tasks table. The AddTask helper inserts an open or completed task for AdminUID, or for another user when one is given. Items reads a ListBox the way the user sees it. The tests then drive the window, the thin data service proxy and DialogWatcher. What they check is narrower than what the features promise, and the gaps sit at the edges where list rules are most likely to break.

In TasksGroupListsTheUsersOpenTasksAfterShownAndOnUpdate the first assertion is exact. After shown, the list holds one item, today's date in MM/dd, two spaces, then "Call Smith". After the task added with the window open and the call to UpdateFilteredTasks, the test only asserts that the list has two items. That count would pass if the new item were formatted wrongly, if the old one were dropped and something else doubled, or if the two swapped in a way the user would see. It also shows only that updates add rows. It never shows that an update removes a task that has since been completed or reassigned, and that is the more likely way for a refresh to go stale.

I keep the count check and follow it with the exact contents. The first item is today's date plus "  Call Smith" and the second is today plus three days plus "  Renew Jones". Both the insertion order and the due order put Call Smith first. The filter theory already expects yesterday, today and later in that order, so this expectation agrees with what the suite already assumes.

Next I mark Call Smith completed in the database, call UpdateFilteredTasks again, and expect only Renew Jones. Then I move Renew Jones to another user and expect an empty list. To do this the test needs the uids, so the two AddTask calls keep their return values. The helper comment says this is what the uid is for. The updates go through Db.Execute with @p0 and @p1 parameters, the same way AddTask passes values. That keeps the SQL free of a boolean literal that might depend on the database dialect.

The other user's uid appears as a literal Guid inline in the first test. I now need it in several tests, so I lift it into a static readonly field, OtherUID, near the top of the class with a short doc comment, and the "Not mine" line uses it. The value stays exactly the same, so the first test sets up the same rows as before.

FilterChoosesTasksByDueDate has the same weakness in a purer form. It inserts only open admin tasks, due yesterday, today and in forty days, so the filter is only ever asked to sort by date. A GetOpenTasks that forgot the completed flag or the user uid would still pass all three cases.

I add three distractors. One is a completed admin task due yesterday, one a completed admin task due today, and one an open task owned by OtherUID due today. Each filter then has something it must leave out even though the date matches. Overdue faces "Done late". Due Today faces "Done today" and "Not mine". All faces all three. The expected strings stay the same: "Late,Today,Later" for All, "Today" for Due Today and "Late" for Overdue.

With "All" today, the proxy is asked for AdminUID's open tasks and the joined subjects must equal "Late,Today,Later". After the change the same call also runs against "Done late", "Done today" and "Not mine". If either exclusion were missing, the string would grow, for example to "Late,Done late,Today,…", and the test would fail.

I also considered adding InlineData rows for more filter names. The three names in the theory are the only ones the file shows GetOpenTasks accepting, and inventing others would mean guessing at behaviour. Adding distractors to the shared setup makes every existing case stricter without that guess.

BannerVerifiesTheCheckedTasksOnly offers the admin's completed tasks, First and Second, for verification. The open task is left out, but no other user's completed task ever appears, so the banner's user filter is never tested. I add a completed task for OtherUID due three days ago. The expected offers stay { "First", "Second" } and then { "Second" }. The final count of verified rows stays at 1, which also shows that the other user's row was not verified behind the scenes.

The In Progress side has two gaps. InProgressListsOpenRecordFormsUntilTheyClose opens one RecordForm, reads the list after DoEvents, closes the form and expects an empty list straight away. One record cannot show whether closing one form removes only that form, or whether the list keeps the order the forms opened in. My new fact opens "Quote for Smith" and then "Note". It expects both in that order, then only "Note" after the first is closed, then an empty list after the second. Like the existing test, it reads the list right after each Close with no DoEvents between.

The other gap is closing without unfinished work. ClosingWithARecordOpenAsksToFinishIt covers the case where the prompt appears, but nothing checks that it stays away when no record is open. The risky edge is a record that was opened and closed before the main window closes. If the form manager kept a stale entry, IMS would ask about work that no longer exists. A theory over a boolean covers both the case with no record ever opened and the case with one opened and closed. It asserts that the DialogWatcher recorded no texts and that the main window is no longer visible afterwards. The watcher still answers Yes, so if a prompt does appear the failure is clear: the window stays open and Texts is not empty.

A matching fact opens two records and closes the main window while answering No. It expects exactly one dialog, whose text contains "Items in progress!", the title already pinned in the existing test. It also expects the main window to close. One prompt for the whole set, rather than one per record, is what the dialog's plural wording suggests.

All new record windows use RecordForm, which removes itself from OpenForms in Dispose. A failing assertion in any of these tests therefore cannot leave a record behind that makes the next test's ShowMainWindow or Close ask unexpectedly. Every test closes the main window as the existing ones do. The only new dependency is the OtherUID field. Everything else uses helpers and calls the file already makes in the same way: Db.Execute, Db.Scalar, Find, Field, DialogWatcher with Answer and Texts, and UpdateFilteredTasks. No existing assertion is loosened.

@@ -10,6 +10,12 @@
     public class TaskTests : DbTest
     {
         /// <summary>
+        /// A user other than AdminUID, so tests can add tasks that the admin's lists must leave
+        /// out.
+        /// </summary>
+        static readonly Guid OtherUID = new Guid("7e1c3b0a-5d2f-4c61-9a8e-0f3b2d4c5e6f");
+
+        /// <summary>
         /// Record window used by the In Progress tests; the comment inside its Dispose explains why
         /// it leaves OpenForms itself.
         /// </summary>
@@ -44,9 +50,9 @@
         [Fact]
         public void TasksGroupListsTheUsersOpenTasksAfterShownAndOnUpdate()
         {
-            AddTask("Call Smith", 0);
+            var call = AddTask("Call Smith", 0);
             AddTask("Done already", 0, completed: true);
-            AddTask("Not mine", 0, user: new Guid("7e1c3b0a-5d2f-4c61-9a8e-0f3b2d4c5e6f"));
+            AddTask("Not mine", 0, user: OtherUID);
             using (var form = ShowMainWindow())
             {
                 // The task list is the first ListBox inside the window's private
@@ -58,9 +64,23 @@
                 Assert.Equal(new[] { DateTime.Today.ToString("MM/dd") + "  Call Smith" }, Items(list));
                 // A task added while the window is open is not shown until UpdateFilteredTasks
                 // runs on the next line.
-                AddTask("Renew Jones", 3);
+                var renew = AddTask("Renew Jones", 3);
                 IMSCore.Core.Shared.UpdateManager.UpdateFilteredTasks();
                 Assert.Equal(2, list.Items.Count);
+                // The new task follows the earlier one and reads the same way.
+                Assert.Equal(new[]
+                {
+                    DateTime.Today.ToString("MM/dd") + "  Call Smith",
+                    DateTime.Today.AddDays(3).ToString("MM/dd") + "  Renew Jones",
+                }, Items(list));
+                // A task completed while the window is open leaves the list on the next update.
+                Db.Execute("UPDATE tasks SET completed = @p1 WHERE uid = @p0", call, true);
+                IMSCore.Core.Shared.UpdateManager.UpdateFilteredTasks();
+                Assert.Equal(new[] { DateTime.Today.AddDays(3).ToString("MM/dd") + "  Renew Jones" }, Items(list));
+                // A task handed to another user leaves it as well.
+                Db.Execute("UPDATE tasks SET useruid = @p1 WHERE uid = @p0", renew, OtherUID);
+                IMSCore.Core.Shared.UpdateManager.UpdateFilteredTasks();
+                Assert.Empty(list.Items);
                 form.Close();
             }
         }
@@ -76,6 +96,11 @@
             AddTask("Late", -1);
             AddTask("Today", 0);
             AddTask("Later", 40);
+            // None of these may appear under any filter: two are completed and one belongs to
+            // another user, and each filter above matches at least one of their due dates.
+            AddTask("Done late", -1, completed: true);
+            AddTask("Done today", 0, completed: true);
+            AddTask("Not mine", 0, user: OtherUID);
             var tasks = Proxies.ProxyManager.ThinDataServiceProxy.GetOpenTasks(AdminUID, filter);
             Assert.Equal(expected, string.Join(",", tasks.Select(t => t.Subject)));
         }
@@ -86,6 +111,8 @@
             var first = AddTask("First", -2, completed: true);
             AddTask("Second", -1, completed: true);
             AddTask("Open", 1);
+            // Completed tasks of another user are never offered to the admin.
+            AddTask("Theirs", -3, completed: true, user: OtherUID);
             using (var form = ShowMainWindow())
             {
                 string[] offered = null;
@@ -141,6 +168,75 @@
             }
         }
 
+        [Fact]
+        public void InProgressListsEachRecordInTheOrderOpened()
+        {
+            using (var form = ShowMainWindow())
+            using (var first = new RecordForm { Text = "Quote for Smith" })
+            using (var second = new RecordForm { Text = "Note" })
+            {
+                var list = Find<ListBox>(Field<Control>(form, "formManagerControl1"));
+                first.Show();
+                second.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "Quote for Smith", "Note" }, Items(list));
+                // Closing the first record leaves the second one listed on its own, read right
+                // after Close as above.
+                first.Close();
+                Assert.Equal(new[] { "Note" }, Items(list));
+                second.Close();
+                Assert.Empty(list.Items);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWithNoRecordOpenDoesNotAsk(bool openedOne)
+        {
+            using (var form = ShowMainWindow())
+            using (var record = new RecordForm { Text = "Note" })
+            {
+                // A record that was opened and closed again must not count as in progress.
+                if (openedOne)
+                {
+                    record.Show();
+                    Application.DoEvents();
+                    record.Close();
+                }
+                using (var w = new DialogWatcher { Answer = f => DialogResult.Yes })
+                {
+                    form.Close();
+                    Assert.Empty(w.Texts);
+                }
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithSeveralRecordsOpenAsksOnce()
+        {
+            using (var form = ShowMainWindow())
+            using (var first = new RecordForm { Text = "Quote for Smith" })
+            using (var second = new RecordForm { Text = "Note" })
+            {
+                first.Show();
+                second.Show();
+                Application.DoEvents();
+                using (var w = new DialogWatcher { Answer = f => DialogResult.No })
+                {
+                    form.Close();
+                    // One question covers all open records.
+                    Assert.Contains("Items in progress!", Assert.Single(w.Texts));
+                }
+                Assert.False(form.Visible);
+                first.Close();
+                second.Close();
+                form.Close();
+            }
+        }
+
         [Theory]
         [InlineData(DialogResult.Yes)]
         [InlineData(DialogResult.No)]
